Export should write what the list is showing. Today it always takes its conditions from the filter bar. After a search by imported merchant codes, the exported file therefore covers different stock batches from the ones on screen, and the imported codes are lost. The same mismatch appears when someone changes a filter and exports without searching again. Make export use the conditions of the query behind the current list, whichever search produced it. If the filter bar has changed since that query, tell the user that the list's conditions apply. Exporting before any search keeps using the filter bar.

The export handler builds its dictionary with ToQueryParam over the flat_bar inputs at the moment the button is pressed, and hands that to ExportExpireStockDetailWindow. It knows nothing about how the list was filled. That is harmless as long as the list was filled from the same inputs and nobody has touched them since, but neither condition is guaranteed.

The plainest failure is the search by merchant codes. That path binds the list with a dictionary of its own holding only warehouse_id and no_list. The codes come from the import dialog and go straight into that dictionary, and nothing keeps them once the handler ends. When export is pressed next, it reads the bar, which has no place for the codes.

Take a user who imports the single code A01 while the bar holds a date range of 2024-05-01 to 2024-05-17. The list is queried by warehouse and A01, with no dates. Under the present lines the export receives the warehouse and the two dates, and no no_list at all, so it asks for every code in that range. With the change it receives exactly warehouse_id and no_list with A01, the same conditions the list was bound with.

The second failure is quieter. A user searches with an end date of 2024-05-17, changes it to 2024-05-10 and exports without searching. Today the export uses the 10th while the rows on screen belong to the 17th. With one rule, that export follows the list, the 17th applies in this case too. That is a change for anyone who is used to editing the bar and exporting directly, so it should not happen silently.

The cause is that the window has no record of its current query, so the cure is to keep one. Both searches bind the same list with the same query name, which makes a single method the natural place: BindExpireList binds the list and stores the parameters. If each handler set the field itself, a later third kind of search could easily forget to, and the export would then follow an older query. Cancelling the import dialog does not reach the method, so the record still matches the list in that case.

I consider keeping just the imported codes and adding them to the bar's values at export time. That looks smaller, but it would combine the codes with dates that the code search deliberately leaves out, so the file would still differ from the list. It would also need a rule for when the codes expire. Remembering the whole parameter set avoids both problems, because the next ordinary search simply replaces it.

For the notice I need to know whether the bar has moved since the query. Comparing it with the list's parameters does not work after a code search, since those two always differ in shape. So I also store what the bar held when the list was bound, and compare that with the bar at export time. A user who imports codes and exports at once sees no message, while one who changes the dates in between is told that the list's conditions apply. Changing a value and then changing it back counts as unchanged, which is what I want.

The comparison needs some care because the values are plain objects. A warehouse choice can be an array of ids, and two arrays holding 3 and 5 are not equal under Equals even though the choice is the same. Turning each value into text first gives "3,5" on both sides, and a null becomes an empty string. Strings are enumerable as well, so they have to be taken out before the joining step. If some input yields an object whose text does not reflect its content, the worst outcome is a missing or needless message; the exported conditions are not affected, because they never depend on the comparison.

Copies matter in two places. DbPageBind probably works with the dictionary it is given while paging, so I copy the parameters before binding and keep the copy, which stops any paging entries from leaking into the export. The export window likewise gets a fresh copy, so anything it puts into its dictionary cannot disturb a second export from the same list. When no query has run yet there is nothing to follow, and the bar's values go through as they do now.

One thing still has to be checked outside this class: whether the export side honours no_list, and accepts warehouse_id in the text form that the code search uses. The list query already takes both, and the export probably leads to the same kind of query, but if it ignores no_list the file would cover the whole warehouse. After an ordinary search the export gets the same set of keys from the bar as it does today, so that path carries no such doubt.

A test should pin down five cases. An export before any search passes the bar's values. An export after an ordinary search passes that search's values without a message. An export after a code search passes only the warehouse and the codes. An export after a changed filter shows the message and still passes the list's values. Finally, an ordinary search that follows a code search must drop the codes from the next export. Two exports in a row should also receive equal dictionaries, even if the first window alters its own.

@@ -3,9 +3,12 @@
  * list of merchant codes imported through ExcelColumnImportWindow, edit flags and export. The
  * chosen warehouse ids are saved to local config after each search and restored into the warehouse
  * list on the next open. The date range defaults to the first of the current month through today.
+ * Export follows the query that filled the list; before the first query it follows the filter bar.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Htmlayout;
 using LorreZo.Model;
 using LorreZo.Service;
@@ -17,6 +20,13 @@
     [Window(View = "statistic/sta_stock/stock_expire_collect_query.html", Title = "委外仓批次明细", Style = Style.WS_CAPTION, Width = 1024, Height = 768)]
     internal class StockExpireCollectWindow : BaseWindow<object>
     {
+        // Parameters of the query that filled the list, or null while no query has run.
+        private Dictionary<string, object> listParam;
+
+        // What the filter bar held when that query ran. After a search by merchant codes this
+        // differs from listParam, because that search does not use the whole bar.
+        private Dictionary<string, object> listFilter;
+
         protected override void OnLoad()
         {
             var whId = LDB.Cfg.Get("stock_expire_warehouse_id", string.Empty);
@@ -51,7 +61,7 @@
             }
 
             var param = this.ToQueryParam(".flat_bar", "[qp]");
-            Q("#stock_expire_list").DbPageBind("wms.StockSpec.queryWmsExpire", param);
+            BindExpireList(param);
             LDB.Cfg["stock_expire_warehouse_id"] = GetWarehouseIds();
         }
 
@@ -87,7 +97,7 @@
                     ["warehouse_id"] = whId,
                     ["no_list"] = param.ColumnData,
                 };
-                Q("#stock_expire_list").DbPageBind("wms.StockSpec.queryWmsExpire", dict);
+                BindExpireList(dict);
             }
         }
 
@@ -99,11 +109,57 @@
             Q("#expire_query_flag").DbRefresh();
         }
 
+        // Every search goes through here, so that the export can follow the list.
+        private void BindExpireList(Dictionary<string, object> param)
+        {
+            // Copied before binding, so that nothing added to param while paging is exported.
+            var shown = new Dictionary<string, object>(param);
+            Q("#stock_expire_list").DbPageBind("wms.StockSpec.queryWmsExpire", param);
+            listParam = shown;
+            listFilter = this.ToQueryParam(".flat_bar", "[qp]");
+        }
+
+        private static bool IsSameFilter(Dictionary<string, object> a, Dictionary<string, object> b)
+        {
+            if (a.Count != b.Count)
+            {
+                return false;
+            }
+            foreach (var pair in a)
+            {
+                object other;
+                if (!b.TryGetValue(pair.Key, out other) || GetValueText(pair.Value) != GetValueText(other))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string GetValueText(object value)
+        {
+            // Two arrays with the same ids are not equal as objects, so their text is compared.
+            var items = value as IEnumerable;
+            if (items == null || value is string)
+            {
+                return Convert.ToString(value);
+            }
+            return String.Join(",", items.Cast<object>());
+        }
+
         [Click("#btn_export")]
         void ExportExpireStockDetail()
         {
-            Dictionary<string, object> data = new Dictionary<string, object>();
-            data = this.ToQueryParam(".flat_bar", "[qp]");
+            Dictionary<string, object> data = this.ToQueryParam(".flat_bar", "[qp]");
+            if (listParam != null)
+            {
+                if (!IsSameFilter(listFilter, data))
+                {
+                    Alert("筛选条件已修改但未重新查询，将按当前列表的查询条件导出");
+                }
+                // A copy, so that the export window cannot change the remembered query.
+                data = new Dictionary<string, object>(listParam);
+            }
             this.DoModal<ExportExpireStockDetailWindow, Dictionary<string, object>>(null, data, null);
         }
     }
